The identifier for container messages is declared in one spot and given its value in another, further down the class, so a reader has to match up two places and two comments to learn one constant. Make it readable in one place, with the value and its visibility unchanged, because peers match on it.

MessageTypeId is declared without a value, and its comment sends the reader to the static constructor. That constructor has one statement, which assigns a fixed GUID, and its own comment holds the important warning that peers match on this value. So one fact is spread over a declaration, a constructor and two comments, with the MessageType property between them. Someone who looks only at the field sees neither the value nor the reason not to touch it.

I give the field its value where it is declared and fold both comments into one there. The static constructor then has nothing left to do, so it goes. I could return the GUID straight from MessageType, but the field is protected and a derived class may probably read it, so it stays. I also considered making it readonly. That would rule out assignments that compile today, which is more than this tidying calls for, so the modifiers stay as they are.

The one subtle point is timing. With an explicit static constructor, the runtime initialises the type exactly at the first use of a static member or the first instance. With only a field initialiser it may do so earlier, but always before the field is first read. MessageType only returns that field, so no reader can catch it unset, and building a Guid from a literal has no side effects that would make an earlier run matter. The device request service deserialises the message body and reads ContainerId, UserControlId and Parameters, none of which depend on this field.

Reading MessageType gives 3932cb90-ae2e-4b81-92e1-cefbcb438230 under the present code and gives the same under the new code. Comparing it with Guid.Empty is false in both. A test should pin that literal GUID rather than compare the property with the field, since a mistyped digit would compile and quietly stop peers from recognising the message.

@@ -16,10 +16,11 @@
     [XmlRoot("VIExtensionContainerMessage")]
     public class VIExtensionContainerMessage {
         /// <summary>
-        /// Set only by the static constructor; MessageType reads it, and the routing of container
-        /// messages depends on it.
+        /// MessageType reads it, and the routing of container messages depends on it. The fixed
+        /// GUID is the wire identifier for this message type; changing it breaks matching with
+        /// peers that use the old value.
         /// </summary>
-        protected static System.Guid MessageTypeId;
+        protected static System.Guid MessageTypeId = new System.Guid("3932cb90-ae2e-4b81-92e1-cefbcb438230");
 
         /// <summary>
         /// The only ID this client has: where to (physically) send this message...
@@ -47,13 +48,6 @@
         /// of this messages has to contain the value MessageType of this class.
         /// </summary>
         public static System.Guid MessageType { get { return VIExtensionContainerMessage.MessageTypeId; } }
-        /// <summary>
-        /// The fixed GUID is the wire identifier for this message type; changing it breaks matching
-        /// with peers that use the old value.
-        /// </summary>
-        static VIExtensionContainerMessage() {
-            VIExtensionContainerMessage.MessageTypeId = new System.Guid("3932cb90-ae2e-4b81-92e1-cefbcb438230");
-        }
 
         /// <summary>
         /// Parameters must not be null: Select throws ArgumentNullException. Dictionary order is
